Every project call works on one current tenant, which has to be set beforehand on the shared API object. Code that needs the projects, members or measurements of another tenant, or wants to create a project there, must switch the current tenant, make the call and switch back. If that goes wrong, later calls read from, or create projects in, the wrong tenant. Let a caller name the tenant for a single project call, for all five of them, without touching the current tenant. Calls that name no tenant must behave as they do now.

The tenant is ambient state here. SetTenantUniqueId stores its argument in TenantUniqueId, and all five project calls, GetUserProjectsMeta, GetProject, CreateProject, GetUsersInProject and GetMeasurements, read that property when they fill the "tenantId" segment of their request. None of them takes a tenant as an argument, so the address a call goes to depends on whoever set the tenant last.

That is comfortable as long as a session stays in one tenant. The awkward case is a user who belongs to several. To look at a second tenant, the calling code has to set it, make the call and set the first one again. If the call throws in between, the restore is skipped unless the caller thought of a finally block. If two threads share the object, one of them can send its request to the tenant the other has just chosen.

For reads this gives a puzzling answer: a list of projects from the wrong tenant, or no project for an id that does exist elsewhere. For CreateProject it is worse, because the call leaves something behind. A project made in the wrong tenant has to be found and cleaned up by hand, and nothing in the returned Project would necessarily tell the caller that it landed in the wrong place.

So I want each project call to accept the tenant as part of the call. I give each of the five methods an overload with tenantUniqueId as its first parameter, and move the request building into it. The existing signature stays and passes TenantUniqueId along. This way there is one body per call, and the two forms cannot drift apart in how they build the request or treat the response.

An optional parameter on the existing methods would look shorter, but I do not like it. It would have to follow the out parameter and default to null, and null would then have to mean the current tenant. A caller who looks up a tenant id, gets null by mistake and passes it on would silently create a project in whatever tenant happens to be current. It would also change the compiled signature of public methods, so assemblies built against them would need rebuilding.

A helper that switches the tenant, runs a delegate and switches back would cure the forgotten restore but not the sharing between threads, since the property would still change for a moment. A second ProAdmApi per tenant is another way. It works only if the base class holds nothing that must be shared, such as sign-in state, and it probably does hold something of that kind. Naming the tenant in the call avoids both questions.

Take a current tenant of "t1" and a project "p7" that lives in "t2". Today GetProject("p7", out code) fills "tenantId" with "t1" and "projectId" with "p7", so the service is asked about a project in the wrong tenant; the only remedy is SetTenantUniqueId("t2") first, which leaves every later call on "t2". With the overload, GetProject("t2", "p7", out code) fills the segments with "t2" and "p7", and TenantUniqueId is still "t1" afterwards. The plain GetProject("p7", out code) still fills in "t1", because it hands on exactly that property value.

CreateProject follows the same pattern. With "t1" current, CreateProject("Bridge", "100", out code) creates in "t1" as before, and CreateProject("t2", "Bridge", "100", out code) sends the same kind of body with "t2" in the segment. The documented behaviour, that the service answers 403 and the result is null when the right to create is missing, matters even more with a named tenant, since the user's rights may differ there. Both forms run through the same body and the same validator, so it holds for both.

All these parameters are strings, so I have to watch that no call can bind to the wrong overload. Within each method name the two forms differ in the number of arguments, so the compiler always tells them apart. What it cannot catch is a caller swapping tenant and project id; putting the tenant first everywhere at least makes the order the same in all five. The worker class keeps a single ProAdmApi, sets the tenant on it and calls all five methods in their present form, and those calls keep compiling and binding as they do today.

A null tenant passed explicitly does not fall back to the current one. It goes to AddUrlSegment just as an unset TenantUniqueId does in the plain calls now, so it is treated like a missing tenant and not replaced by a guess. The existing parameter names stay as they are, in case someone calls with named arguments.

One thing must be checked in the base class: whether Execute itself reads TenantUniqueId, for instance to send it in a header. In the five methods the tenant enters the request only through the URL segment, and I expect that to be the whole story, but if Execute used the property as well, a call with a named tenant would carry two different tenants. The comments need attention too. The class summary speaks only of the current tenant, and SetTenantUniqueId has no comment saying which calls it governs, so both should state the new rule.

A test should point the API at a local stub server and record the requested paths. For each of the five calls it should set "t1", call with "t2" and see "t2" in the path, then call the plain form and see "t1" again; that second half pins down that the current tenant is untouched. For GetMeasurements it should also check that internalFileId is sent only when given, in both forms, and for CreateProject that a 403 from the stub gives null with a named tenant too.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The project administration's REST calls: the signed-in user, the tenants, and the projects,
-    /// members and measurements of the current tenant.
+    /// members and measurements of a tenant. A project call works on the current tenant, unless it
+    /// is given a tenant id: then it works on that tenant and leaves the current one as it is.
     /// </summary>
     public class ProAdmApi : BaseApi
     {
@@ -23,6 +24,9 @@
         {
         }
 
+        /// <summary>
+        /// Sets the current tenant, which serves every project call that is given no tenant id.
+        /// </summary>
         public void SetTenantUniqueId(string tenantUniqueId)
         {
             TenantUniqueId = tenantUniqueId;
@@ -48,31 +52,59 @@
         }
 
         /// <summary>
-        /// The projects of the tenant that the user is a member of.
+        /// The projects of the current tenant that the user is a member of.
         /// </summary>
         public List<Project> GetUserProjectsMeta(out int responsecode)
         {
+            return GetUserProjectsMeta(TenantUniqueId, out responsecode);
+        }
+
+        /// <summary>
+        /// The projects of the given tenant that the user is a member of.
+        /// </summary>
+        public List<Project> GetUserProjectsMeta(string tenantUniqueId, out int responsecode)
+        {
             RestRequest request = new RestRequest(ProjectsUriTemplate, Method.GET);
-            AddUrlSegment(request, "tenantId", TenantUniqueId);
+            AddUrlSegment(request, "tenantId", tenantUniqueId);
             return Execute<List<Project>>(request, out responsecode);
         }
 
+        /// <summary>
+        /// A project of the current tenant.
+        /// </summary>
         public Project GetProject(string projectId, out int responsecode)
         {
+            return GetProject(TenantUniqueId, projectId, out responsecode);
+        }
+
+        /// <summary>
+        /// A project of the given tenant.
+        /// </summary>
+        public Project GetProject(string tenantUniqueId, string projectId, out int responsecode)
+        {
             RestRequest request = new RestRequest(ProjectUriTemplate, Method.GET);
-            AddUrlSegment(request, "tenantId", TenantUniqueId);
+            AddUrlSegment(request, "tenantId", tenantUniqueId);
             AddUrlSegment(request, "projectId", projectId);
             return Execute<Project>(request, out responsecode);
         }
 
         /// <summary>
-        /// Creates a project. Without the right to create, the service answers 403 and the result
-        /// is null.
+        /// Creates a project in the current tenant. Without the right to create, the service
+        /// answers 403 and the result is null.
         /// </summary>
         public Project CreateProject(string name, string projectNumber, out int responsecode)
         {
+            return CreateProject(TenantUniqueId, name, projectNumber, out responsecode);
+        }
+
+        /// <summary>
+        /// Creates a project in the given tenant. Without the right to create there, the service
+        /// answers 403 and the result is null.
+        /// </summary>
+        public Project CreateProject(string tenantUniqueId, string name, string projectNumber, out int responsecode)
+        {
             RestRequest request = new RestRequest(ProjectsUriTemplate, Method.POST);
-            AddUrlSegment(request, "tenantId", TenantUniqueId);
+            AddUrlSegment(request, "tenantId", tenantUniqueId);
             request.AddJsonBody(new Project { name = name, projectNumber = projectNumber });
             var validator = new ResponseValidator
             {
@@ -81,10 +113,21 @@
             return Execute<Project>(request, out responsecode, validator);
         }
 
+        /// <summary>
+        /// The members of a project of the current tenant.
+        /// </summary>
         public List<User> GetUsersInProject(string projectId, out int responsecode)
         {
+            return GetUsersInProject(TenantUniqueId, projectId, out responsecode);
+        }
+
+        /// <summary>
+        /// The members of a project of the given tenant.
+        /// </summary>
+        public List<User> GetUsersInProject(string tenantUniqueId, string projectId, out int responsecode)
+        {
             RestRequest request = new RestRequest(ProjectUsersUriTemplate, Method.GET);
-            AddUrlSegment(request, "tenantId", TenantUniqueId);
+            AddUrlSegment(request, "tenantId", tenantUniqueId);
             AddUrlSegment(request, "projectId", projectId);
             return Execute<List<User>>(request, out responsecode);
         }
@@ -95,8 +138,17 @@
         /// </summary>
         public List<Measurement> GetMeasurements(string projectId, string fileId, string internalFileId, out int responsecode)
         {
+            return GetMeasurements(TenantUniqueId, projectId, fileId, internalFileId, out responsecode);
+        }
+
+        /// <summary>
+        /// The measurements registered in a project of the given tenant against a file, or against
+        /// one object of it when internalFileId is given.
+        /// </summary>
+        public List<Measurement> GetMeasurements(string tenantUniqueId, string projectId, string fileId, string internalFileId, out int responsecode)
+        {
             RestRequest request = new RestRequest(MeasurementsUriTemplate, Method.GET);
-            AddUrlSegment(request, "tenantId", TenantUniqueId);
+            AddUrlSegment(request, "tenantId", tenantUniqueId);
             AddUrlSegment(request, "projectId", projectId);
             request.AddQueryParameter("fileId", fileId);
             if (internalFileId != null)
